Loading grow and pick tables breaks on bad configuration instead of ignoring the bad entries. A crop or bush entry with no name throws in the middle of a rebuild. That leaves the tables cleared and only partly refilled. Crop ranges are accepted even when a bound is NaN, infinite or negative, when the native min is not below the native max, or when the new min is above the new max. Pick times are accepted even when they are negative or not finite. Such values end up as nonsense grow or pick times on tuned servers.

Unusable entries should be dropped, the way wrong-length crop arrays already are, and the native time should stand for those crops and bushes. Data the caller changes after loading must not get around these checks.

When `Load` sees a new epoch, it clears both dictionaries and refills them. For crops, the only check is that the array is not null and has exactly four elements. The array is then stored by reference. For picks, every pair goes straight into `_picks` with no check at all. Both dictionaries are keyed with `StringComparer.OrdinalIgnoreCase`, and a null key throws `ArgumentNullException` from the indexer. By the time that happens, `_epoch` has already moved and `Builds` has already gone up. One table is cleared and partly refilled, and the exception carries on to the caller.

The caller in PlantTuning loads with `++_durationEpoch`, so the next attempt would rebuild anyway. The current call still fails, though, and the tables in between are half-built.

The values themselves can be just as broken. `CropSeconds` hands all four bounds to `PlantTuningRules.MappedGrow`. That probably maps proportionally, dividing by the native span. Take the entry "Carrot" → {100, 100, 200, 300}. Today it is stored, and `CropSeconds(false, "Carrot", 100)` asks `MappedGrow` to map 100 out of a zero-width range from 100 to 100. That most likely yields NaN or infinity.

A reversed native range flips the mapping. A NaN bound poisons the result. A new range whose min is above its max gives times that run backwards. For picks, "Raspberry" → -5 makes `PickMinutes` return -5 minutes for a planted bush today.

I want the same rule the file already applies to wrong-length arrays: drop the entry and let the native time stand.

For a crop entry, all four bounds must be finite and non-negative. The native min must be strictly below the native max, because a point has no span to map from. The new min may equal the new max, since mapping onto a single fixed time is a reasonable wish. For a pick, the value must be finite and non-negative. In both tables, a null or empty key is skipped. A null key would throw. An empty key can never be found anyway, because `CropSeconds` and `PickMinutes` both return the native time for `string.IsNullOrEmpty(prefab)` before they look anything up.

I put the checks in two small private static helpers, `IsValidRange` and `IsValidTime`. The range check reuses the time check for each bound. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code also works on older runtimes.

Checking only at load time is worthless if the caller keeps the array and changes it later. The table currently keeps the array by reference, so I clone it after validation. The comment about keeping it by reference becomes false, and I rewrite it.

I considered the other place the code suggests: guarding inside `CropSeconds` on every lookup. I prefer to reject entries once in `Load`. The lookups stay as they are, and the "without an entry" wording in the summaries stays accurate if I change it to "without a valid entry". I update both summaries that way.

A few behaviours stay unchanged. The repeated-epoch early return is untouched. `Builds` still counts a rebuild even if every entry is dropped, because the counter goes up before the loops run. Later duplicates still overwrite earlier ones, since the indexer assignment is kept. The only differences callers can notice are that bad entries now fall back to native times, a null key no longer throws, and later changes to a caller's array no longer affect `CropSeconds`.

A test should pin down these cases:
- {100, 100, 200, 300}, a NaN bound and a reversed range each leave `CropSeconds` returning the native seconds.
- {100, 200, 300, 300} is kept.
- A pick of -5 or NaN leaves `PickMinutes` returning the native minutes.
- A null key in either table is skipped without throwing, while valid entries in the same load are still stored.
- Changing the caller's array after `Load` does not change the result of `CropSeconds`.

@@ -35,17 +35,27 @@
                 foreach (KeyValuePair<string, float[]> crop in crops)
                 {
                     // Entries must be {native min, native max, new min, new max} so CropSeconds
-                    // can index 0 to 3; others are dropped. The array is kept by reference.
-                    if (crop.Value != null && crop.Value.Length == 4) _crops[crop.Key] = crop.Value;
+                    // can index 0 to 3, with finite, non-negative bounds, a native min below the
+                    // native max and a new min no greater than the new max. Others, and entries
+                    // without a name, are dropped. The array is copied so that later changes by the
+                    // caller cannot get around these checks.
+                    if (string.IsNullOrEmpty(crop.Key) || !IsValidRange(crop.Value)) continue;
+                    _crops[crop.Key] = (float[])crop.Value.Clone();
                 }
 
             if (picks != null)
-                foreach (KeyValuePair<string, float> pick in picks) _picks[pick.Key] = pick.Value;
+                foreach (KeyValuePair<string, float> pick in picks)
+                {
+                    // A pick time must be a finite, non-negative number of minutes. Entries without a
+                    // name could never be looked up, and a null name would throw mid-build.
+                    if (string.IsNullOrEmpty(pick.Key) || !IsValidTime(pick.Value)) continue;
+                    _picks[pick.Key] = pick.Value;
+                }
         }
 
         /// <summary>
         /// A crop's native grow time in seconds, mapped from its native {min, max} into its new {min, max}.
-        /// On a plain server, or for a crop without an entry, the native time stands.
+        /// On a plain server, or for a crop without a valid entry, the native time stands.
         /// </summary>
         public float CropSeconds(bool plainServer, string prefab, float nativeSeconds)
         {
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// How long a planted bush takes before it can be picked. On a plain server, for a bush that was not
-        /// planted, or for one without an entry, the native time stands.
+        /// planted, or for one without a valid entry, the native time stands.
         /// </summary>
         public float PickMinutes(bool plainServer, bool planted, string prefab, float nativeMinutes)
         {
@@ -66,5 +76,18 @@
                 ? nativeMinutes
                 : tuned;
         }
+
+        private static bool IsValidRange(float[] range)
+        {
+            if (range == null || range.Length != 4) return false;
+            for (int i = 0; i < range.Length; i++)
+                if (!IsValidTime(range[i])) return false;
+            return range[0] < range[1] && range[2] <= range[3];
+        }
+
+        private static bool IsValidTime(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
     }
 }
